When motor settings are read from XML, a single bad value makes every setting after it disappear without a word. If EncRes holds text that is not a number, a valid Kt, KtUnitsIdx and SelectedPair later in the node are never read, and nothing tells the caller that anything went wrong. One unreadable value should cost only that one setting, which keeps the value it had. The calling code should also be able to find out which settings were rejected, with what text and why. Settings that are simply absent must still be accepted quietly, as today.

ReadFromXml puts one try block around the whole foreach loop and follows it with an empty catch. The int.Parse calls and the final double.Parse for Kt throw when the text is malformed, and the first exception leaves the loop. Properties assigned before that point keep their new values, and everything after it is skipped. The summary comment describes exactly this, so the behaviour is known, but it is a poor result for someone loading saved settings.

Take a node whose children are MotorType "1", EncRes "abc", Kt "0.1235", KtUnitsIdx "2" and SelectedPair "3", read into a fresh object. Today MotorType becomes 1, int.Parse throws on "abc", and the other four properties stay at 0. Three perfectly good values are lost because of their position in the node. With the new code, MotorType is 1, EncRes stays 0, Kt is 0.1235, KtUnitsIdx is 2 and SelectedPair is 3.

The loss matters because these values are used further on. ModelTabVM passes SelectedPair to AntiResResPairM.CreatePairs, and the physical properties window copies MotorType, EncRes, Kt and KtUnitsIdx into its controls. A zero that comes from an aborted read looks the same there as a zero that somebody chose. The next save probably writes those zeros back, which would make the loss permanent.

The smallest repair would be to move the try and the empty catch inside the loop. That would rescue the later elements, but the rejected one would still vanish silently, and exceptions would still drive an ordinary parsing decision. I prefer TryParse in two small helpers, ReadInt and ReadDouble, each of which receives the node and the property's current value. On success the helper returns the parsed number. On failure it records a message and returns the current value, so the assignment in the loop leaves the property as it was.

Letting the exception reach the caller is the other obvious choice, and I reject it. ModelTabVM calls ReadFromXml as a plain statement, and today that call never throws for bad content. One damaged motor setting could then stop whatever loading surrounds the call. Partial success with a record of the problems suits this data better, so the method keeps its void signature and the messages are available through a read-only ReadErrors list. Nothing displays that list yet. Showing it to the user is a separate decision for the view model, and until then the immediate gain is that the remaining settings survive.

A message has to be useful without a debugger, so it contains the element name, the rejected text, what was expected and the value that is kept. For the example above it reads: EncRes: "abc" is not a whole number from -2147483648 to 2147483647, so 0 is kept. I state the range because int.TryParse also fails on overflow. For "99999999999", a message saying only that the text is not a whole number would be wrong. For Kt the wording is simply that the text is not a number.

Removing the catch-all needs care, because it also hides a second case. ModelTabVM passes n2[0], and an XmlNodeList indexer returns null when the list has no such item. Today node.ChildNodes then throws a NullReferenceException, which the catch swallows, so absent settings probably pass unnoticed. Without the catch that would become a crash, so ReadFromXml returns early when node is null. I do not record a message there, and a missing child element does not produce one either. Absence only means that there is nothing to read, whereas ReadErrors is about values that are present and unusable.

Number parsing itself must accept what it accepts today. int.TryParse with only the text uses the same style and current culture as int.Parse. For Kt, the present line tries NumberStyles.Float with the invariant culture and then falls back to double.Parse in the current culture, and ReadDouble keeps that order with TryParse in both steps. A Kt of "0,1235" on a machine with a decimal comma therefore still gives 0.1235. I add no check on the sign or range of values, since a negative index may well be a legitimate "nothing selected" and is accepted now.

ReadErrors describes the latest read only, so the list is cleared at the start of ReadFromXml, before the null check. Otherwise a second read on the same object would still show problems from the first. The summary on ReadFromXml has to change as well, because its statement that any failure ends reading is no longer true, and the overview at the top of the file gets a short mention of the new behaviour.

A test should use the five-element node above and check all five properties together with exactly one message that names EncRes and contains "abc". It should repeat this with a bad Kt on an object whose Kt is already non-zero, to show that the old value is kept rather than reset. Reading a valid node afterwards should leave ReadErrors empty, and passing null should change no property, throw nothing and also leave the list empty.

@@ -4,6 +4,7 @@
  * EngineeringFormat.Sci supplies the engineering-notation text. UsageChartHandler registers one
  * two-chart graph (gain and phase on a log frequency axis) at construction and fills it each time
  * a modal chart is shown. PhysicalPropsM reads and writes motor settings as child XML elements.
+ * An element with an unreadable value is skipped and described in PhysicalPropsM.ReadErrors.
  */
 using System;
 using System.Linq;
@@ -174,29 +175,34 @@
 		public int SelectedPair { get; set; }
 
 		/// <summary>
-		/// Any parse failure ends reading silently. Properties read before the failing element keep
-		/// their new values, and the rest keep their old ones.
+		/// One message for each value that the last ReadFromXml call could not use.
+		/// </summary>
+		public IReadOnlyList<string> ReadErrors => _ReadErrors;
+		readonly List<string> _ReadErrors = new List<string>();
+
+		/// <summary>
+		/// Each element is read on its own. A value that cannot be parsed leaves its property
+		/// unchanged and adds a message to ReadErrors, and the elements after it are still read.
 		/// </summary>
 		public void ReadFromXml(System.Xml.XmlNode node)
 		{
-			try
+			_ReadErrors.Clear();
+			// Absent settings are not an error: there is nothing to read.
+			if (node == null)
+				return;
+
+			foreach (System.Xml.XmlNode innerNode in node.ChildNodes)
 			{
-				foreach (System.Xml.XmlNode innerNode in node.ChildNodes)
-				{
-					if (innerNode.Name == "MotorType")
-						MotorType = int.Parse(innerNode.InnerText);
-					else if (innerNode.Name == "EncRes")
-						EncRes = int.Parse(innerNode.InnerText);
-					else if (innerNode.Name == "Kt")
-						Kt = double.TryParse(innerNode.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double kt) ? kt : double.Parse(innerNode.InnerText);
-					else if (innerNode.Name == "KtUnitsIdx")
-						KtUnitsIdx = int.Parse(innerNode.InnerText);
-					else if (innerNode.Name == "SelectedPair")
-						SelectedPair = int.Parse(innerNode.InnerText);
-				}
-			}
-			catch
-			{
+				if (innerNode.Name == "MotorType")
+					MotorType = ReadInt(innerNode, MotorType);
+				else if (innerNode.Name == "EncRes")
+					EncRes = ReadInt(innerNode, EncRes);
+				else if (innerNode.Name == "Kt")
+					Kt = ReadDouble(innerNode, Kt);
+				else if (innerNode.Name == "KtUnitsIdx")
+					KtUnitsIdx = ReadInt(innerNode, KtUnitsIdx);
+				else if (innerNode.Name == "SelectedPair")
+					SelectedPair = ReadInt(innerNode, SelectedPair);
 			}
 		}
 
@@ -214,6 +220,24 @@
 			textWriter.WriteWhitespace("\r\n\t\t");
 		}
 
+		int ReadInt(System.Xml.XmlNode node, int current)
+		{
+			if (int.TryParse(node.InnerText, out int value))
+				return value;
+			_ReadErrors.Add($"{node.Name}: \"{node.InnerText}\" is not a whole number from {int.MinValue} to {int.MaxValue}, so {current} is kept.");
+			return current;
+		}
+
+		double ReadDouble(System.Xml.XmlNode node, double current)
+		{
+			// WriteToXml stores the invariant form. The current culture is only a fallback.
+			if (double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value)
+				|| double.TryParse(node.InnerText, out value))
+				return value;
+			_ReadErrors.Add($"{node.Name}: \"{node.InnerText}\" is not a number, so {current} is kept.");
+			return current;
+		}
+
 		void WriteString(System.Xml.XmlWriter textWriter, string name, string value)
 		{
 			textWriter.WriteWhitespace("\r\n\t\t\t");
